The name-difference factory only knows four parameter kinds: basic, lookup table, logic manager and structure. A descriptor or loaded parameter of any other kind always ends in "Parameter type not supported", and the only way to change that is to edit the factory itself. A module that brings its own parameter kind, with its own name-difference subclass, cannot take part in settings comparison. The factory should let such code supply a builder for its own descriptor and parameter types. The four built-in kinds must keep the handling, order and results they have today, and unhandled types must still fail with the same message.

Both `BuildNameDifference` overloads are a closed chain of `as` casts. The descriptor overload tries `ParameterDescriptor`, `LookupTableDescriptor`, `LogicManagerDescriptor` and `StructureParameterDescriptor`. The parameter overload tries `IBasicOrArrayParameter`, `LookupTableParameter`, `LogicManagerParameter` and `StructureParameter`. Anything that falls through reaches `throw new Exception("Parameter type not supported: " + ...GetType())`. The set of kinds is fixed when this class is compiled. Settings comparison reaches the factory from several places: the settings file builds the source and target sides, the file difference fills `OnlyInFile1` and `OnlyInFile2`, and `ValueDifference` uses it to render a display value. So one unsupported kind breaks the whole comparison, not just one entry.

What I want is a small extension point. Code can register a builder for a descriptor type and, separately, for a parameter type, since those are the two ways into the factory. The registered builders are consulted only when the built-in chain finds nothing, just before the throw. This keeps every current result exactly as it is. A basic descriptor still becomes a `BasicParameterNameDifference` even if someone registers a builder for a base type it also matches. The header comment's rule that the fixed order decides and the first match wins stays true for the four built-in kinds. I will reword that comment so it no longer says every other type throws.

The code itself suggests another way: let registrations go first so they can override built-in handling. I reject that. It would let a module silently change how basic or lookup-table parameters compare, and every existing test of those kinds would depend on what else happened to be loaded. Running registered builders last adds kinds but never takes any away. The public methods are generic over the descriptor or parameter type, with a `class` constraint. The wrapper then uses the same `as` pattern as the rest of the file, so the caller's builder receives an already-typed argument. Each wrapper returns null when its type does not match. The lookup tries registrations in the order they were added, and the first non-null result wins. This mirrors how the built-in chain works. If a builder itself returns null, the lookup moves on to the next one and finally to the same exception as today, so a registration can decline an instance it does not want.

The registries are static `List`s, because the factory is purely static and callers never hold an instance. Registration could happen while a comparison runs on another thread. So adding takes a lock on the list, and lookup iterates a snapshot copied under that lock, through a small `Snapshot` helper. The user's builder then never runs while the lock is held. A builder that registers something else, or that calls back into the factory, cannot break the enumeration or deadlock.

The signatures of both `BuildNameDifference` overloads stay the same, so every existing caller compiles and gets the same object it gets now. The descriptor overload still passes `value` through untouched to the registered builder as `object`. The builder decides how to read it, much as the built-in branches cast with `as`.

Take, as an example, a descriptor of some module-defined type `TimerDescriptor` that implements `IParameterDescriptor` but is none of the four built-in descriptor classes, passed with the value `new TextValue("5")` and the file name "a". Today all four casts give null and the call throws "Parameter type not supported: " followed by that type's name. With a builder registered for `TimerDescriptor`, the same call returns whatever that builder builds from the typed descriptor, the `TextValue` and "a". With no registration, the same exception with the same message is thrown as before.

A second example: `Descriptor("Speed")` with `new TextValue("12")`, which the comparison tests use. It is a `ParameterDescriptor`, so it returns a `BasicParameterNameDifference` on the first check and never reaches the registry. The result is identical with or without any registrations. A null descriptor or parameter stays as it is too. The built-in casts miss, every wrapper's `as` gives null, and the final `GetType()` call fails the same way it does now.

Nothing else in the program has to change. Callers that never register anything see no difference. A module with its own parameter kind needs to register once at start-up, for both the descriptor and the parameter type, if it wants both overloads to work.

A test should pin down four things. A registered descriptor builder is used for an otherwise unsupported descriptor type. A registered parameter builder is used for an otherwise unsupported parameter. A builder registered for a base type does not override `ParameterDescriptor` handling. A builder returning null falls through to the original "Parameter type not supported" message. Because the registry is static, such tests should use types private to the test so they do not leak into other comparison tests.

@@ -1,10 +1,12 @@
 /*
  * Chooses the name-difference subclass for a parameter, either from a descriptor plus a raw value
  * or from a loaded parameter. Both overloads test types in a fixed order: basic first, then lookup
- * table, logic manager and structure. The first match wins, and any other type throws an Exception
- * that names its runtime type.
+ * table, logic manager and structure. The first match wins. A type none of these match is offered
+ * to the builders registered for its kind, in registration order; if none of them builds anything,
+ * an Exception that names its runtime type is thrown.
  */
 using System;
+using System.Collections.Generic;
 using Obtanix.DataAccess;
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
@@ -13,6 +15,40 @@
 {
     public class NameDifferenceFactory
     {
+        private static readonly List<Func<IParameterDescriptor, object, string, BaseNameDifference>> DescriptorBuilders =
+            new List<Func<IParameterDescriptor, object, string, BaseNameDifference>>();
+
+        private static readonly List<Func<IParameter, string, BaseNameDifference>> ParameterBuilders =
+            new List<Func<IParameter, string, BaseNameDifference>>();
+
+        // Registered builders only see types the built-in checks do not claim, so they can add
+        // new parameter kinds but never replace the handling of the four built-in ones.
+        public static void RegisterDescriptorBuilder<TDescriptor>(
+            Func<TDescriptor, object, string, BaseNameDifference> builder) where TDescriptor : class, IParameterDescriptor
+        {
+            lock (DescriptorBuilders)
+            {
+                DescriptorBuilders.Add((descriptor, value, otherFileName) =>
+                {
+                    var typedDescriptor = descriptor as TDescriptor;
+                    return typedDescriptor == null ? null : builder(typedDescriptor, value, otherFileName);
+                });
+            }
+        }
+
+        public static void RegisterParameterBuilder<TParameter>(Func<TParameter, string, BaseNameDifference> builder)
+            where TParameter : class, IParameter
+        {
+            lock (ParameterBuilders)
+            {
+                ParameterBuilders.Add((parameter, otherFileName) =>
+                {
+                    var typedParameter = parameter as TParameter;
+                    return typedParameter == null ? null : builder(typedParameter, otherFileName);
+                });
+            }
+        }
+
         public static BaseNameDifference BuildNameDifference(IParameterDescriptor descriptor, object value,
             string otherFileName)
         {
@@ -49,6 +85,15 @@
                     otherFileName);
             }
 
+            foreach (var builder in Snapshot(DescriptorBuilders))
+            {
+                var registered = builder(descriptor, value, otherFileName);
+                if (registered != null)
+                {
+                    return registered;
+                }
+            }
+
             throw new Exception("Parameter type not supported: " + descriptor.GetType());
         }
 
@@ -81,7 +126,24 @@
                 return new StructureParameterNameDifference(structureParameter, otherFileName);
             }
 
+            foreach (var builder in Snapshot(ParameterBuilders))
+            {
+                var registered = builder(parameter, otherFileName);
+                if (registered != null)
+                {
+                    return registered;
+                }
+            }
+
             throw new Exception("Parameter type not supported: " + parameter.GetType());
+        }
+
+        private static T[] Snapshot<T>(List<T> builders)
+        {
+            lock (builders)
+            {
+                return builders.ToArray();
+            }
         }
     }
 }
